Exporting the events of a job that is still running needs an end time, and leaving it unset returns no rows. The two time-range lookups by job, with and without a machine, should treat an unset end as open-ended, so everything from the start onwards is exported.

Both job lookups that take a time range test `p.LogStamp <= logStampEnd` unconditionally. `logStampEnd` is a plain `DateTime`, so a caller with no end to give most likely ends up with `default(DateTime)`, which is midnight on 1 January of year 1. No real log stamp is that early, so the upper comparison rejects everything. For a job that is still producing events, the caller has to invent a date far enough ahead, although what they mean is simply "from here on".

I want `default(DateTime)` as the end to mean no upper bound. A nullable parameter would say this more openly, but it changes the signatures of public async methods that are probably declared on an interface too, and existing calls should keep compiling. Swapping in `DateTime.MaxValue` would also work in principle, but it sends an extreme date to the database, and whether the column type accepts that would have to be checked. Choosing between two predicates before the query runs avoids the question: the open-ended one never mentions `logStampEnd`. It also leaves the paging call and the `LogStamp` ordering as they are.

Take a job with rows stamped 08:15 and 09:30 today and a start of 08:00 today. With the end unset, the present predicate matches neither row; the new one matches both. With an end of 09:00, both versions match only the 08:15 row. An end that is set but earlier than the start still matches nothing, because only the exact default value opens the range.

The visible difference is that a caller who forgets the end now gets pages of rows instead of an empty result, so the summary and comments need to say so. Tests should pin down the unset end for both lookups, the inclusive 08:00 and 09:00 bounds, a reversed range, and that the open-ended form still filters by job and, where given, by machine. I keep this to lookups tied to a job, where the job itself limits how much an open range can return.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// Logs for one job within a time range, oldest first. All three conditions must hold for a
-        /// row to match.
+        /// Logs for one job within a time range, oldest first. Every condition must hold for a row
+        /// to match. Passing default(DateTime) as logStampEnd leaves the range open at the end.
         /// </summary>
         public async Task<SuPageResults<SuBaseJobDetailExport>> GetDetailEventLogByJobIDAndLogStamp(string jobId, DateTime logStampStart, DateTime logStampEnd, int pageNumber, int pageSize)
         {
@@ -157,9 +157,12 @@
                                 EventID = reallog.EventID
                             });
                 // Both bounds are inclusive, so with start 08:00 and end 09:00, rows stamped
-                // exactly 08:00 or exactly 09:00 both match. If start is later than end, no row
-                // can pass both comparisons and nothing is returned.
-                var predicate = (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.LogStamp <= logStampEnd && p.JobID == jobId);
+                // exactly 08:00 or exactly 09:00 both match. An end left at default(DateTime)
+                // means no upper bound, so a running job can be exported from start onwards. If
+                // start is later than any other end, no row can pass both comparisons.
+                var predicate = logStampEnd == default(DateTime)
+                    ? (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.JobID == jobId)
+                    : (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.LogStamp <= logStampEnd && p.JobID == jobId);
                 return await ExecutePagingResultAsync(data, pageNumber, pageSize, new SuOrderExpression<SuBaseJobDetailExport>(p => p.LogStamp, false), predicate);
             }
             catch (Exception e)
@@ -234,8 +237,12 @@
                             });
                 // This combines the inclusive LogStamp bounds of the range lookups with both
                 // equality tests. Dropping any one term turns it into one of the other lookups in
-                // this class. The order of the && terms does not change which rows match.
-                var predicate = (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.LogStamp <= logStampEnd && p.JobID == jobId && p.MachineID == machineID);
+                // this class. The order of the && terms does not change which rows match. As in
+                // GetDetailEventLogByJobIDAndLogStamp, an end left at default(DateTime) means no
+                // upper bound.
+                var predicate = logStampEnd == default(DateTime)
+                    ? (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.JobID == jobId && p.MachineID == machineID)
+                    : (Expression<Func<SuBaseJobDetailExport, bool>>)(p => p.LogStamp >= logStampStart && p.LogStamp <= logStampEnd && p.JobID == jobId && p.MachineID == machineID);
                 return await ExecutePagingResultAsync(data, pageNumber, pageSize, new SuOrderExpression<SuBaseJobDetailExport>(p => p.LogStamp, false), predicate);
             }
             catch (Exception e)
